The file tests only ever save a configuration from a fresh one. Nothing checks what happens when a configuration that was opened from disk is saved again: whether the second file keeps the same entries and the same version entry, and whether it still reopens with the edited formulas, parameters and totals. The version test also stops once the bad file is rejected. It never shows that the "i" entry alone caused the rejection. Reading and rewriting the stored dictionary is written inline in that one test, so other tests cannot inspect a saved file.

Today the round trip covered here is one-way. SaveToFile builds a configuration with Edited, clears the report, saves, opens and compares. OpenFile saves a small configuration, reopens it, then corrupts the "i" entry and checks that opening throws with "Versão de arquivo não suportada". No test saves a configuration that was itself loaded from a file. That is the common path for a user: open an existing file, change something, save again. If the saver wrote entries differently for a loaded model than for a new one, for example by dropping an entry or writing the version entry from the loaded bytes instead of the current version, nothing here would catch it.

The second gap is in OpenFile. The test rewrites "i" to 0, 6, 1, 0, sees the open throw and stops. It never puts the original bytes back. So it does not show that only the version entry caused the refusal. If deserialising and serialising the dictionary through BinaryFormatter changed the file in some other way that made it unreadable, the test would still pass for the wrong reason.

The third point is about the tests themselves. Reading a saved file means creating a BinaryFormatter, opening a stream, deserialising, and casting to Dictionary<string, byte[]>. Writing it back means File.Create and Serialize. That code sits inline in OpenFile with a local formatter variable. A new test that wants to inspect two saved files would need to copy it twice more.

So I add two small internal static helpers next to Edited. ReadFile takes a path and returns the dictionary. WriteFile takes a path and a dictionary and writes it over the file. Each one creates its own BinaryFormatter. They are internal static like Edited, so other test classes in the assembly can use them too. OpenFile then uses them instead of the inline stream code. The using for System.Runtime.Serialization.Formatters.Binary stays, because the helpers still need it.

I considered a Session method instead, since Session already offers PathOf, New, Titles and Dialogs. But Session is defined elsewhere and I should not change it from here. The file format belongs to the file-job tests anyway. Putting the helpers beside Edited keeps the change in this class.

With the helpers in place, OpenFile keeps the original "i" bytes in a local before overwriting them. After the existing checks on the throw, the dialog title and FileName, it writes the original entry back, opens the file again and expects two formulas. Take the example from that test: the file first holds the version the app wrote, is changed to 0, 6, 1, 0, and is refused. Then it gets its own bytes back and opens with the two formulas saved by NewFormula. The refusal is now pinned to the version entry alone. The plain-text check that follows is left as it is. It still overwrites the file with WriteAllText and expects "Erro ao abrir arquivo" in the second-to-last dialog, so the extra successful open in between does not touch it. I update the summary of OpenFile to say that restoring the entry makes the file open again.

The new test is ResaveKeepsEntries. It builds Edited, saves to "c.cpu", opens that file, and saves the loaded configuration to "d.cpu". It then reads both files with ReadFile. The key sets must match, compared after ordering so that dictionary enumeration order does not matter. The "i" entries must match byte for byte. Finally it calls New, opens "d.cpu" and checks these things: the steps of both formulas match those of the original model, Capacidade is 150, Vazao[7] is 321, Dosadores[1] is 123456, and FileName is the second path.

For Edited's configuration, the first save and the second save should both carry the same set of entry names. The reopened second file should still show the Etapa, Dosagem and Tempo steps that Edited put in, the capacity of 150 instead of the default 25, and a last flow rate of 321 instead of 100. Today none of this is checked after a second save. With the new test, a saver that loses data on a loaded model fails at the first differing value.

I deliberately do not compare every entry byte for byte between the two saves. Some entries may reasonably differ between two saves of the same content. The activity log in the report is one likely case, and a stored name could be another. Comparing whole files would turn the test into a check of details nobody promises. Keys, the version entry and the decoded values are the contract that matters. I also leave out the ClearRelatorio step from SaveToFile. Edited sets Dosadores[1] directly, so the totals still travel through both saves without it.

In SaveToFile I add one assertion right after the save: the written dictionary contains an "i" entry. OpenFile depends on that key existing when it keeps the original bytes before overwriting them, so this makes the assumption explicit in the basic save test. It relaxes nothing. All existing assertions in every test stay.

The file's opening comment says OpenFile rewrites the dictionary to change its "i" entry. That stays true, but the comment should also mention the new helpers and the resave test, so I amend that sentence. The names Edited, NewConfiguration and the other tests, and every existing check, stay unchanged. The new paths "c.cpu" and "d.cpu" come from PathOf like the others, so they probably land in the session's own directory and are cleaned up with it.

What the tests pin down after this: a saved file has a version entry, an opened-and-resaved configuration keeps the same entry names and version and reopens with the same data, and a file refused for its version opens again once its own version entry is restored.

@@ -3,7 +3,8 @@
  * and the round trip of SaveCpuViewModel and OpenCpuViewModel. It also checks that opening refuses
  * a file of another version or plain text, and covers the crash backup file beside the assembly
  * and the admin and report-only modes. A saved file is a BinaryFormatter-serialized
- * Dictionary<string, byte[]>, which OpenFile rewrites to change its "i" entry. Edited builds the
+ * Dictionary<string, byte[]>, which ReadFile and WriteFile read and write so that OpenFile can
+ * change its "i" entry and ResaveKeepsEntries can compare two saves. Edited builds the
  * configuration used by the save and backup tests.
  */
 using System;
@@ -68,6 +69,24 @@
         }
 
         /// <summary>
+        /// Reads a saved file back as its dictionary of entries.
+        /// </summary>
+        internal static Dictionary<string, byte[]> ReadFile(string path)
+        {
+            using (var stream = File.OpenRead(path))
+                return (Dictionary<string, byte[]>)new BinaryFormatter().Deserialize(stream);
+        }
+
+        /// <summary>
+        /// Writes a dictionary of entries over a saved file.
+        /// </summary>
+        internal static void WriteFile(string path, Dictionary<string, byte[]> file)
+        {
+            using (var stream = File.Create(path))
+                new BinaryFormatter().Serialize(stream, file);
+        }
+
+        /// <summary>
         /// Saving cannot execute before any configuration exists. Clearing the report and then
         /// setting Dosadores[1] checks that both the totals and the activity log survive the round
         /// trip. Texts come back padded with spaces to 16 characters, as "ALVEJANTE" shows.
@@ -83,6 +102,7 @@
                 saved.Relatorio.Totais.Dosadores[1] = 123456;
                 string path = s.PathOf("a.cpu");
                 s.App.SaveCpuViewModel.Execute(path);
+                Assert.True(ReadFile(path).ContainsKey("i"));
 
                 s.App.OpenCpuViewModel.Execute(path);
                 var read = s.App.SelectedCpuVm.Model;
@@ -98,9 +118,43 @@
         }
 
         /// <summary>
+        /// A configuration opened from a file and saved again keeps the same entries and version
+        /// entry, and the second file reopens with the edited steps, parameters and totals.
+        /// </summary>
+        [Fact]
+        public void ResaveKeepsEntries()
+        {
+            using (var s = new Session())
+            {
+                var saved = Edited(s).Model;
+                string first = s.PathOf("c.cpu");
+                string second = s.PathOf("d.cpu");
+                s.App.SaveCpuViewModel.Execute(first);
+                s.App.OpenCpuViewModel.Execute(first);
+                s.App.SaveCpuViewModel.Execute(second);
+
+                var a = ReadFile(first);
+                var b = ReadFile(second);
+                Assert.Equal(a.Keys.OrderBy(k => k), b.Keys.OrderBy(k => k));
+                Assert.Equal(a["i"], b["i"]);
+
+                s.New();
+                s.App.OpenCpuViewModel.Execute(second);
+                var read = s.App.SelectedCpuVm.Model;
+                Assert.Equal(second, s.App.FileName);
+                Assert.Equal(saved.Formulas.Select(f => f.Passos.SelectMany(p => p.Model)),
+                             read.Formulas.Select(f => f.Passos.SelectMany(p => p.Model)));
+                Assert.Equal(150, ((ParamsDM)read.Params).Capacidade);
+                Assert.Equal(321, read.Params.Vazao[7]);
+                Assert.Equal(123456, read.Relatorio.Totais.Dosadores[1]);
+            }
+        }
+
+        /// <summary>
         /// Opening sets FileName to the path. A file whose "i" entry names another version throws,
-        /// shows "Versão de arquivo não suportada" and keeps FileName. Plain text throws too, with
-        /// "Erro ao abrir arquivo" in the second-to-last dialog.
+        /// shows "Versão de arquivo não suportada" and keeps FileName; putting the original entry
+        /// back makes it open again. Plain text throws too, with "Erro ao abrir arquivo" in the
+        /// second-to-last dialog.
         /// </summary>
         [Fact]
         public void OpenFile()
@@ -120,16 +174,19 @@
                 Assert.Equal(false, s.App.SelectedCpuVm.Model.Params.GetType().GetProperty("SelFormulaNaExec").GetValue(s.App.SelectedCpuVm.Model.Params));
 
                 // A file of version 0.6.1.
-                Dictionary<string, byte[]> file;
-                var formatter = new BinaryFormatter();
-                using (var stream = File.OpenRead(path))
-                    file = (Dictionary<string, byte[]>)formatter.Deserialize(stream);
+                var file = ReadFile(path);
+                byte[] version = file["i"];
                 file["i"] = new byte[] { 0, 6, 1, 0 };
-                using (var stream = File.Create(path))
-                    formatter.Serialize(stream, file);
+                WriteFile(path, file);
                 Assert.ThrowsAny<Exception>(() => s.App.OpenCpuViewModel.Execute(path));
                 Assert.Equal("Versão de arquivo não suportada", s.Titles().Last());
                 Assert.Equal(path, s.App.FileName);
+
+                // Putting the original entry back makes the same file open again.
+                file["i"] = version;
+                WriteFile(path, file);
+                s.App.OpenCpuViewModel.Execute(path);
+                Assert.Equal(2, s.App.SelectedCpuVm.Model.Formulas.Count);
 
                 System.IO.File.WriteAllText(path, "not a configuration");
                 Assert.ThrowsAny<Exception>(() => s.App.OpenCpuViewModel.Execute(path));
